The music manager spells its PlayerPrefs keys ("PlayMusic", "PlaySound") and scene names ("MainMenu01", "GameScene01") as raw string literals scattered across several methods. The saved music preference is also read with the same GetInt-and-compare expression in three separate places. One mistyped copy would fail silently: a wrong key quietly reads the default, and a wrong scene name never matches. Each literal should be defined once and referenced by name, and reading the saved toggles should be expressed once. Saved keys, defaults and all runtime behaviour must stay exactly as they are now.

Right now the class writes every persisted key and scene name inline. "PlayMusic" appears in Start, in SetMusicOn's SetInt call, in PlayEndGameMusic and in OnLevelWasLoaded. "PlaySound" appears in Start and SetSoundOn. "MainMenu01" is compared in SetMusicOn, in SetSoundOn and in a switch case. "GameScene01" is both a switch case and the value checked against LastSceneName. None of these strings is checked by the compiler. If one copy drifts, PlayerPrefs.GetInt just returns its default of 1, or a string comparison just comes back false. Nothing fails loudly, and the bug shows up as a toggle that "forgets" its setting or a menu icon that never updates.

The read of the saved music toggle is also spelled out three times as PlayerPrefs.GetInt("PlayMusic", 1) == 1. The key, the default and the meaning of 1 as "on" are repeated at each site. A reader has to notice that these three expressions are meant to be identical. The sound toggle has the same encoding in Start.

I plan to put four private const strings at the top of the class, PlayMusicPrefKey, PlaySoundPrefKey, MainMenuSceneName and GameSceneName, with exactly the current literal values. Next to them go two private read-only properties, SavedMusicPreference and SavedSoundPreference. Each returns PlayerPrefs.GetInt(key, 1) == 1. Every call site then uses these names instead of repeating the literal or the comparison. The writes in SetMusicOn and SetSoundOn keep their `On ? 1 : 0` form and only swap the key literal for the constant. The read and write encodings sit next to each other in intent, but I do not want to fold the writes into a property setter. SetMusicOn deliberately stores the requested value On and not the effective playMusic, and a setter would hide that distinction.

Consts are the right tool here rather than static readonly fields, because OnLevelWasLoaded switches on Application.loadedLevelName. C# case labels must be compile-time constants, and a const string satisfies that while a readonly field would not. Keeping them private matches how these strings are used today. Nothing outside the class refers to them. The saved-data format matters too: the keys are persisted on players' devices, so the values must remain "PlayMusic" and "PlaySound" character for character. Renaming them would reset everyone's settings.

Behaviour has to stay identical. On a first launch with nothing stored, Start currently evaluates PlayerPrefs.GetInt("PlaySound", 1) == 1, which is true, and then the same for music, so SetSoundOn(true) and SetMusicOn(true) run in that order. With the change, SavedSoundPreference and SavedMusicPreference return true for the same reason, and the order is unchanged. The existing comment says sound is applied first because SetMusicOn reads IsSoundOn. That comment stays accurate, since I am not reordering those two calls. Take a player who turned music off: "PlayMusic" holds 0. PlayEndGameMusic today calls SetMusicOn(0 == 1), which is SetMusicOn(false), and with the change it calls SetMusicOn(SavedMusicPreference), which is also false. SetMusicOn then stores On ? 1 : 0 = 0 under the same key as before.

The scene logic in OnLevelWasLoaded keeps its shape. When the menu loads after a match, loadedLevelName is "MainMenu01" and LastSceneName is "GameScene01". The case MainMenuSceneName label matches, the comparison against GameSceneName is true, and AfterMatchMenuMusic is chosen, exactly as the literal version does. When the game scene loads, the case GameSceneName label picks farm or ice music from CurrentMapIndex as before. Any other scene name still falls through with audioClip left null, so the current clip is kept. The UI icon updates in SetMusicOn and SetSoundOn still run only when the loaded level is the main menu. Only the right-hand side of that comparison becomes a name.

I am leaving the sprite names ("IconMusicOn", "IconSoundOff" and so on) as literals. Each of them appears once, and they belong to the UI atlas rather than to this manager's own persistence or scene routing. Pulling them in would widen the change without removing any duplication. The Scenes enum cast used for the loading-scene check also stays as it is.

There are six places to touch. The first is the new constants and properties at the top of the class. Then come the two preference reads in Start, the key and scene comparison in SetMusicOn, the key and scene comparison in SetSoundOn, and the read in PlayEndGameMusic. Last is the switch labels, the LastSceneName comparison and the final preference read in OnLevelWasLoaded. The call sites of SetMusicOn(PlayerPrefs.GetInt("PlayMusic", 1) == 1) look alike, so each one needs its neighbouring line to be identified unambiguously. In PlayEndGameMusic the neighbour is the clip assignment. In OnLevelWasLoaded it is the LastSceneName update that follows.

Outside code is unaffected. Callers reach this class through the public PlayEndGameMusic, and one loader adds the component at runtime. Neither depends on any of the names being introduced, and every public member keeps its signature.

For a test, I would clear PlayerPrefs and confirm that both toggles start on. Then I would call SetMusicOn(false) and check that "PlayMusic" reads back as 0 and that PlayEndGameMusic leaves the player stopped. A final check would simulate a load of the main menu with LastSceneName set to the game scene and assert that AfterMatchMenuMusic becomes the clip. Together these pin down the persisted key values and the scene routing that the constants now carry.

@@ -2,6 +2,33 @@
 
 public class MusicManager : Singleton<MusicManager>
 {
+	// PlayerPrefs keys holding the saved music and sound toggles (1 = on, 0 = off).
+	private const string PlayMusicPrefKey = "PlayMusic";
+
+	private const string PlaySoundPrefKey = "PlaySound";
+
+	// Scene names this manager reacts to.
+	private const string MainMenuSceneName = "MainMenu01";
+
+	private const string GameSceneName = "GameScene01";
+
+	// Saved toggles; both default to on when nothing has been stored yet.
+	private bool SavedMusicPreference
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(PlayMusicPrefKey, 1) == 1;
+		}
+	}
+
+	private bool SavedSoundPreference
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(PlaySoundPrefKey, 1) == 1;
+		}
+	}
+
 	public AudioClip AfterMatchMenuMusic;
 
 	public AudioClip IntroMusic;
@@ -31,8 +58,8 @@
 		IsMusicOn = true;
 		IsSoundOn = true;
 		// Sound is applied first because SetMusicOn reads IsSoundOn.
-		SetSoundOn(PlayerPrefs.GetInt("PlaySound", 1) == 1);
-		SetMusicOn(PlayerPrefs.GetInt("PlayMusic", 1) == 1);
+		SetSoundOn(SavedSoundPreference);
+		SetMusicOn(SavedMusicPreference);
 		initDone = true;
 	}
 
@@ -55,8 +82,8 @@
 		{
 			MusicPlayer.Stop();
 		}
-		PlayerPrefs.SetInt("PlayMusic", On ? 1 : 0);
-		if (Application.loadedLevelName == "MainMenu01")
+		PlayerPrefs.SetInt(PlayMusicPrefKey, On ? 1 : 0);
+		if (Application.loadedLevelName == MainMenuSceneName)
 		{
 			Singleton<MainMenuHandler>.Instance.MusicButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = (playMusic ? "IconMusicOn" : "IconMusicOff");
 		}
@@ -73,8 +100,8 @@
 		{
 			AudioListener.volume = 0f;
 		}
-		PlayerPrefs.SetInt("PlaySound", On ? 1 : 0);
-		if (Application.loadedLevelName == "MainMenu01")
+		PlayerPrefs.SetInt(PlaySoundPrefKey, On ? 1 : 0);
+		if (Application.loadedLevelName == MainMenuSceneName)
 		{
 			Singleton<MainMenuHandler>.Instance.SoundButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = ((!On) ? "IconSoundOff" : "IconSoundOn");
 		}
@@ -92,7 +119,7 @@
 	public void PlayEndGameMusic()
 	{
 		MusicPlayer.clip = IntroMusic;
-		SetMusicOn(PlayerPrefs.GetInt("PlayMusic", 1) == 1);
+		SetMusicOn(SavedMusicPreference);
 	}
 
 	private void OnLevelWasLoaded(int levelNo)
@@ -106,13 +133,13 @@
 		AudioClip audioClip = null;
 		switch (Application.loadedLevelName)
 		{
-		case "MainMenu01":
-			if (LastSceneName == "GameScene01")
+		case MainMenuSceneName:
+			if (LastSceneName == GameSceneName)
 			{
 				audioClip = AfterMatchMenuMusic;
 			}
 			break;
-		case "GameScene01":
+		case GameSceneName:
 			// Map index 0 gets farm music, and any other index gets ice music.
 			audioClip = ((Singleton<MapManager>.Instance.CurrentMapIndex != 0) ? SceneIceMusic : SceneFarmMusic);
 			break;
@@ -122,7 +149,7 @@
 		{
 			MusicPlayer.clip = audioClip;
 		}
-		SetMusicOn(PlayerPrefs.GetInt("PlayMusic", 1) == 1);
+		SetMusicOn(SavedMusicPreference);
 		LastSceneName = Application.loadedLevelName;
 	}
 }
